When the sales activity list grows, the code that builds a new row spells out the same copy-and-shift steps separately for the button, text, icon and background. The repetition hides the simple rule that every part moves down by the same amount for its row, and makes it easy to alter one part and miss another. State that rule once, leaving the rows on screen exactly as they are.

SetItems loops from the current length of itemList up to the requested count and builds one row per pass. Inside that loop the same work appears four times: instantiate a template under the template's own parent, copy the template's local position, add i * spY to y, and assign the result to the new object. Only the template differs between the blocks. A single variable t is declared in the button block and then reassigned by the other three, so each block leans on a name introduced in the first, and the comment explaining the shift sits only beside the button although it applies to all four.

The risk is in maintenance, not in what the player sees now. Each block names its template three times, twice in the Instantiate call and once when reading the position, and names its copy once more on assignment. A slip such as reading the text template's position for the icon would compile and simply put one part in the wrong place. Anyone adjusting the row step has to confirm that four places still agree, when the real intent is one rule: a part belonging to row i sits i * spY away from its template.

I move that rule into a small private static helper that takes the template and the row index and returns the positioned copy. The loop then reads as four calls followed by the ActSalesUIItem construction, which keeps its argument names and order. I considered a loop over an array of the four templates, but the constructor needs the icon, text, button and background as separate arguments, so the results would have to be picked out again by index, which is less clear than what is there. I also keep the utils.UnityUtils.Clone call for copying the position, because this is about the repetition and not about how a vector gets copied.

The arithmetic does not change. The existing comment says that i = 2 moves a part 430 down, so the step is -215. With a button template at local y -40, the present lines put row 1 at -255 and row 2 at -470; the helper reads the same -40, adds the same i * spY, and gives the same two values. The x and z components come straight from the template both ways. Parts are still created in the order button, text, icon, background, so the order of siblings under each parent holds too. When count is no larger than itemList.Count the loop body never runs, and nothing is cloned.

Callers need no adjustment: the signatures of SetItems and ShowAct stay put, and the helper is private. A useful test would request three rows and check that each of the four parts in rows 1 and 2 shares its template's parent and x, and sits 215 and 430 below it. Asking for three rows a second time should create no further objects.

@@ -84,38 +84,26 @@
             // Starts from the current count, so rows are added once and then reused.
             for (int i = itemList.Count; i < count; i++)
             {
-                var plusBtnG = UnityEngine.Object.Instantiate(baseBtnG, baseBtnG.parent);
-
-                // Position is copied from the template and only y changes; e.g. i = 2 moves it 430
-                // down.
-                var t = utils.UnityUtils.Clone(baseBtnG.localPosition);
-                t.y += i * spY;
-                plusBtnG.localPosition = t;
-
-                var plusTxtG = UnityEngine.Object.Instantiate(baseTxtG, baseTxtG.parent);
-
-
-                t = utils.UnityUtils.Clone(baseTxtG.localPosition);
-                t.y += i * spY;
-                plusTxtG.localPosition = t;
-
-                var plusIconG = UnityEngine.Object.Instantiate(baseIconG, baseIconG.parent);
-
-
-                t = utils.UnityUtils.Clone(baseIconG.localPosition);
-                t.y += i * spY;
-                plusIconG.localPosition = t;
-
-                var plusBgG = UnityEngine.Object.Instantiate(baseBgG, baseBgG.parent);
-
-                t = utils.UnityUtils.Clone(baseBgG.localPosition);
-                t.y += i * spY;
-                plusBgG.localPosition = t;
+                var plusBtnG = CloneRowPart(baseBtnG, i);
+                var plusTxtG = CloneRowPart(baseTxtG, i);
+                var plusIconG = CloneRowPart(baseIconG, i);
+                var plusBgG = CloneRowPart(baseBgG, i);
 
                 ActSalesUIItem plusItem = new ActSalesUIItem(i, plusIconG, plusTxtG, plusBtnG,
                         plusBgG, faceGroup, frontGroup, pm,getAwardCall);
                 this.itemList.Add(plusItem);
             }
+        }
+
+        private static Transform CloneRowPart(Transform template, int row)
+        {
+            var part = UnityEngine.Object.Instantiate(template, template.parent);
+            // Position is copied from the template and only y changes; e.g. row = 2 moves it 430
+            // down.
+            var t = utils.UnityUtils.Clone(template.localPosition);
+            t.y += row * spY;
+            part.localPosition = t;
+            return part;
         }
 
         public void ShowAct(messages.down.TimedActUI.TimedActInfo currLimitAct, messages.down.TimedTongbaoWatch data)
